The dictionary adapter can only make a whole dictionary read-only or leave all of it editable. A dictionary that mixes fixed entries, such as an identifier, with entries the user should change cannot be presented properly in a property grid. Callers should be able to say which keys are locked while the rest stay editable. Existing ways of creating the adapter must behave as they do now.

The adapter holds one boolean, m_readOnly, and GetProperties hands that same value to every DictionaryPropertyDescriptor it builds. The two constructors either leave it false or take it from the caller, so the choice is all or nothing. Take a dictionary with the keys "Id" and "Title" where only "Id" should be fixed. With false, both descriptors receive false and the identifier can be changed; with true, both receive true and the title is locked as well. Neither setting expresses what the caller means.

The descriptor already takes its read-only value per instance, and the loop already has the key in hand, so the decision only has to move from the adapter to the entry. I add a constructor that takes the dictionary and a list of locked keys, and a small protected method, IsReadOnlyKey, that answers for one key. With the list holding "Id", the loop passes true for "Id" and false for "Title". The descriptor class itself needs no change, because it still receives a plain boolean. How it acts on that value is its own business; presumably it reports it to the grid. A subclass could override GetProperties to get the same effect, since that method is virtual, but every caller with a mixed dictionary would then repeat the loop.

I use IList for the keys because it has Contains, and both arrays and ArrayList implement it, so a caller can pass a string array directly. The adapter keeps the reference and does not copy it, which matches how it treats the dictionary: a key added to a growable list later counts at the next GetProperties call. The existing flag still wins: if m_readOnly is true, every entry is read-only whatever the list says. That keeps the field meaningful for any subclass that sets it. A null list means that no single key is locked, which is also the state the two older constructors leave behind.

Matching goes through the list's Contains, so ordinary equality applies. If the dictionary compares its keys without regard to case, a list holding "ID" does not lock an entry stored as "Id"; the caller has to list keys as they are stored. I state that in the parameter comment, since the dictionary's comparer cannot be reached through IDictionary. A listed key that the dictionary lacks has no effect, because the loop runs over the dictionary's entries only.

ObjectPropertyGrid passes a dictionary and true, and that call still binds to the boolean overload, so all its entries remain read-only. Two comments say the flag is shared by or passed to every descriptor, and both need rewording. A test should pin down the mixed case by checking IsReadOnly on the "Id" and "Title" descriptors, and also that the older constructors still give one uniform value, false or true, for all entries.

@@ -1,7 +1,8 @@
 /*
  * Presents each key of a dictionary as an editable or read-only property in a property grid
  * through ICustomTypeDescriptor. GetProperties builds one DictionaryPropertyDescriptor per entry,
- * and every descriptor shares the dictionary and the read-only flag. The other descriptor methods
+ * and every descriptor shares the dictionary. Entries are read-only either all together or key by
+ * key, depending on the constructor used. The other descriptor methods
  * defer to TypeDescriptor's default lookup for this instance.
  */
 using System;
@@ -20,10 +21,13 @@
 	{
 		protected IDictionary m_dictionary;
 		/// <summary>
-		/// Passed to every descriptor the adapter builds; the one-argument constructor leaves it
-		/// false.
+		/// When true, every entry is read-only; the one-argument constructor leaves it false.
 		/// </summary>
 		protected bool m_readOnly;
+		/// <summary>
+		/// Keys that are read-only even when m_readOnly is false; null when there are none.
+		/// </summary>
+		protected IList m_readOnlyKeys;
 
 		public DictionaryPropertyGridAdapter(IDictionary d)
 		{
@@ -36,6 +40,28 @@
 			this.m_dictionary= d;
 			this.m_readOnly = readOnly;
 		}
+
+		/// <summary>
+		/// Makes only the entries with the given keys read-only and leaves the others editable.
+		/// </summary>
+		/// <param name="d">The dictionary to present.</param>
+		/// <param name="readOnlyKeys">The keys to lock, written as they are stored in the
+		/// dictionary. The list is not copied, so later changes count at the next query.</param>
+		public DictionaryPropertyGridAdapter(IDictionary d, IList readOnlyKeys)
+		{
+			this.m_dictionary = d;
+			this.m_readOnly = false;
+			this.m_readOnlyKeys = readOnlyKeys;
+		}
+
+		/// <summary>
+		/// Tells whether the entry with the given key is presented as read-only.
+		/// </summary>
+		protected bool IsReadOnlyKey(object key)
+		{
+			return m_readOnly || (m_readOnlyKeys != null && m_readOnlyKeys.Contains(key));
+		}
+
         /// <summary>
         /// Starts empty and is never filled here, so the adapter reports no attributes of its own.
         /// </summary>
@@ -104,7 +130,8 @@
 			System.Collections.ArrayList properties = new System.Collections.ArrayList();
 			foreach (System.Collections.DictionaryEntry e in m_dictionary)
 			{
-				properties.Add(new DictionaryPropertyDescriptor(m_dictionary, e.Key, m_readOnly));
+				properties.Add(new DictionaryPropertyDescriptor(m_dictionary, e.Key,
+					IsReadOnlyKey(e.Key)));
 			}
 			PropertyDescriptor[] props = (PropertyDescriptor[])properties.ToArray(
 				typeof(PropertyDescriptor));
